The file browser tests only drop the top-level temporary folder onto the main window. That shows the drop opens a.sql and b.sql and skips the script in the "full" subfolder. They never show the other half: dropping a subfolder opens its own scripts and nothing from beside it. They also never check that a dropped window holds the text of its file. Please add a case for dropping a subfolder and check the contents of the windows the drop opens. The reflection needed for a drop and the window clean-up should not be repeated in each test.

Today the second test drives a drop by hand. It looks up the protected `OnDragDrop` on `Control` by reflection and calls it on the main form's `dockPanel` field. The argument is a `DragEventArgs` wrapping a `DataObject` built from `dir.DragDropData`. It then collects every open query window whose `FilePath` starts with the temporary folder, sorts the paths, and compares them with a.sql, b.sql and inner.sql. inner.sql is in that list only because the test opened it from the file node's context menu, not because of the drop.

That tells me one thing about drops: dropping the top folder does not reach into "full". It does not tell me that dropping "full" itself opens inner.sql. A drop handler that only worked for a particular folder depth, or that resolved the path wrongly for a nested folder, would pass today. The existing test also checks the editor text of the window opened from the context menu ("select 0;"). It never looks at the text of the windows the drop opened, so a drop that opened empty windows with the right `FilePath` would still pass.

So I want two things. The first is a new case that drops the "full" subfolder and expects exactly one window, for inner.sql, with "select 0;" in its editor. The second is a sharper check in the existing test: after the drop, the a.sql window shows "select 1;" and the b.sql window shows "select 2;". Both only add checks. The existing path comparison stays exactly as it is.

The new case needs the same reflection call, the same path collection and the same clean-up loop as the old one. Copying the long `OnDragDrop` expression twice would leave two places to fix if the dock panel field is renamed. So I pull three small static helpers out next to `MakeFolder`. `DropFolder` takes the main form and a `DirectoryNode` and performs the drop on the UI thread. `OpenPathsUnder` returns the sorted `FilePath` values under a folder, computed inside `Invoke` as before. `CloseWindowsUnder` closes every query window whose path starts with the folder, again on the UI thread. The comment that explained why `OnDragDrop` is called by reflection moves into `DropFolder`, because the call now lives there.

I considered keeping the new case inside the existing test, dropping "full" after the top folder. I decided against it. Both drops would land in the same set of open windows, and by then inner.sql is already open from the context menu. A window from the drop would then either duplicate it or be merged with it, depending on how the main form treats a file that is already open. I don't want the test to depend on that. A separate test with its own `MakeFolder` starts with no windows under the folder. The expected list can then be exactly `{ full\inner.sql }`, and a stray a.sql or b.sql from the parent would show up as a failure.

For the existing test, the clean-up in `finally` currently removes the file node and closes the windows in a single `Invoke`. With the helper I split this in two: `TestEnvironment.Invoke(() => file.Remove())` followed by `CloseWindowsUnder(mainForm, folder)`. The order is the same, node first and windows second, both still on the UI thread, and `Directory.Delete` still runs last. The comment about every window from the temporary folder being closed stays above the helper call, where it is still true. The enumeration of `QueryForms` while closing is copied unchanged into the helper. It behaved that way before, and changing it is not part of this task.

Here are the values the tests should produce. Under the present lines, for the existing test the sorted paths are `folder\a.sql`, `folder\b.sql` and `folder\full\inner.sql`. Nothing is asserted about the a.sql and b.sql editors. Under the new lines the same three paths are asserted, plus `Single(q => q.FilePath == folder\a.sql).Editor.Text == "select 1;"` and the same for b.sql with "select 2;". `Single` also fails if the drop somehow opened a.sql twice, which the sorted-array comparison already catches, so nothing is loosened.

For the new test, `MakeFolder` creates the same layout. The node is `new DirectoryNode("full", Path.Combine(folder, "full"))` and is dropped through the helper. `OpenPathsUnder(mainForm, folder)` must equal the one-element array `{ folder\full\inner.sql }`. Because the prefix is the top folder, not "full", any window opened for `folder\a.sql` or `folder\b.sql` would be caught too. The window found by `Single` on that path must show "select 0;".

I deliberately leave out a drop of the "empty" folder. I don't know what the main form does when a dropped folder holds no scripts. If it shows a message box, the test would block on the UI thread. The subfolder case is the one with a clear, observable outcome.

The new test builds its `DirectoryNode` off the UI thread and never adds it to the view, exactly as the existing test does with `dir`. It is used only for its `DragDropData`, so there is no node to remove in `finally`. Its clean-up is just the window helper and the directory delete. As in the other tests, the folder is removed even if an assertion fails, so a failing run does not leave windows or temp files behind.

The header comment says tests that touch files remove the nodes and the folder in `finally`. I extend it to say that drops and window clean-up go through shared helpers, so the next reader finds them. The class summary, the first test and the fixed-drives test are left alone. Nothing in the helpers changes names that other code may rely on, since they are private to this test class.

Each helper wraps its UI work in `TestEnvironment.Invoke` the same way the inline code did. `DropFolder` passes a lambda that returns the `object` from `MethodInfo.Invoke`, which is the shape the existing call already used. `OpenPathsUnder` returns the `string[]` directly. No new imports are needed, because `Control`, `DockPanel`, `DataObject`, `BindingFlags` and LINQ are already in use.

@@ -2,7 +2,8 @@
  * Tests of the file browser pane in the running main window, reached through TestEnvironment.
  * Tests that touch files build a fresh temporary folder with MakeFolder and add nodes to the view
  * on the UI thread with Invoke. They wait with WaitUntil for work the tree does later, and remove
- * both the nodes and the folder in a finally block. The last test sets the fixed-drives option
+ * both the nodes and the folder in a finally block. Drops on the dock panel and the closing of
+ * query windows opened from a temporary folder go through shared helpers. The last test sets the fixed-drives option
  * through its options panel and restores the stored value afterwards.
  */
 using System;
@@ -40,6 +41,30 @@
             return folder;
         }
 
+        static void DropFolder(MainForm mainForm, DirectoryNode dir)
+        {
+            // OnDragDrop is protected. Calling it on the dock panel with the directory node's
+            // drag data acts as dropping the folder on the window.
+            TestEnvironment.Invoke(() => typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(TestEnvironment.Field<DockPanel>(mainForm, "dockPanel"),
+                new object[] { new DragEventArgs(new DataObject(dir.DragDropData), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) }));
+        }
+
+        static string[] OpenPathsUnder(MainForm mainForm, string folder)
+        {
+            // The paths of the open query windows inside the folder, sorted so they can be
+            // compared with a fixed list.
+            return TestEnvironment.Invoke(() => mainForm.QueryForms.Select(q => q.FilePath).Where(p => p != null && p.StartsWith(folder)).OrderBy(p => p).ToArray());
+        }
+
+        static void CloseWindowsUnder(MainForm mainForm, string folder)
+        {
+            TestEnvironment.Invoke(() =>
+            {
+                foreach (QueryForm q in mainForm.QueryForms.Where(q => q.FilePath != null && q.FilePath.StartsWith(folder)))
+                    q.Close();
+            });
+        }
+
         [Fact]
         public void ExpandedFolderShowsSubfoldersAndOnlySqlFilesAndHoverShowsTheText()
         {
@@ -113,25 +138,49 @@
                 });
                 Assert.Equal("select 0;", TestEnvironment.Invoke(() => opened.Editor.Text));
 
-                // OnDragDrop is protected. Calling it on the dock panel with the directory node's
-                // drag data acts as dropping the folder on the window.
-                TestEnvironment.Invoke(() => typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(TestEnvironment.Field<DockPanel>(mainForm, "dockPanel"),
-                    new object[] { new DragEventArgs(new DataObject(dir.DragDropData), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) }));
-                string[] paths = TestEnvironment.Invoke(() => mainForm.QueryForms.Select(q => q.FilePath).Where(p => p != null && p.StartsWith(folder)).OrderBy(p => p).ToArray());
+                DropFolder(mainForm, dir);
+                string[] paths = OpenPathsUnder(mainForm, folder);
                 // The drop adds windows for a.sql and b.sql only, so the sorted paths hold exactly
                 // three entries, the third being inner.sql from the context menu.
                 Assert.Equal(new[] { Path.Combine(folder, "a.sql"), Path.Combine(folder, "b.sql"), file.FileName }, paths);
-            }
-            finally
-            {
+                // Each window opened by the drop holds the text of its own file.
                 TestEnvironment.Invoke(() =>
                 {
-                    file.Remove();
-                    // Every query window opened from the temporary folder is closed, so no window
-                    // from this test stays in the main form.
-                    foreach (QueryForm q in mainForm.QueryForms.Where(q => q.FilePath != null && q.FilePath.StartsWith(folder)))
-                        q.Close();
+                    Assert.Equal("select 1;", mainForm.QueryForms.Single(q => q.FilePath == Path.Combine(folder, "a.sql")).Editor.Text);
+                    Assert.Equal("select 2;", mainForm.QueryForms.Single(q => q.FilePath == Path.Combine(folder, "b.sql")).Editor.Text);
                 });
+            }
+            finally
+            {
+                TestEnvironment.Invoke(() => file.Remove());
+                // Every query window opened from the temporary folder is closed, so no window
+                // from this test stays in the main form.
+                CloseWindowsUnder(mainForm, folder);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void DroppedSubfolderOpensOnlyItsOwnScripts()
+        {
+            string folder = MakeFolder();
+            MainForm mainForm = TestEnvironment.MainForm;
+            string inner = Path.Combine(folder, "full", "inner.sql");
+            // Only the "full" subfolder is dropped. The node is used only for its drag data, so it
+            // is never added to the view.
+            DirectoryNode full = new DirectoryNode("full", Path.Combine(folder, "full"));
+            try
+            {
+                DropFolder(mainForm, full);
+                // The paths are gathered under the parent folder, so a window for a.sql or b.sql
+                // beside the dropped folder would also show up here.
+                Assert.Equal(new[] { inner }, OpenPathsUnder(mainForm, folder));
+                QueryForm opened = TestEnvironment.Invoke(() => mainForm.QueryForms.Single(q => q.FilePath == inner));
+                Assert.Equal("select 0;", TestEnvironment.Invoke(() => opened.Editor.Text));
+            }
+            finally
+            {
+                CloseWindowsUnder(mainForm, folder);
                 Directory.Delete(folder, true);
             }
         }
